When a performer record's performer def or guest def id no longer matches anything in the hotel settings, the lookup quietly yields null and the fault only surfaces later, far from its cause. Report which record and id failed, without flooding the log.

The `def` and `guestdef` getters each resolve an id through the hotel settings and cache the result. When `FindPerformerDefById` or `FindGuestDefById` finds nothing, the getter returns null without a word. I know that the event space code reads `record.def.eventstarthour` directly, so a bad `performerdef` ends there as a null reference exception that names neither the record nor the id. The getters are the right place to report this, because they hold the id and the record's `eventid` and `name`, and every reader of the definitions goes through them.

The difficulty is volume. Only a non-null result is cached, so a failed lookup runs again on every access, and an unconditional message would repeat each time. Caching the failure would also stop the repetition, but it would end the retry that the comment in `def` describes, and a lookup that fails early could then never recover. I therefore keep the retry and remember, per record and per definition, that the warning has been given. Those flags are private fields beside `_def` and `_guestdef`, so they should be treated like those caches when records are saved, though that has to be checked against the serializer.

Take a record with `eventid` 7, `name` "The Trio" and `performerdef` "jazz_trio", where the settings have no such id. Today three reads of `def` do three lookups, return null three times and log nothing. With the change the same three reads still do three lookups and return null, but the first one logs "Performer event 7 (The Trio): no performer def with id 'jazz_trio'". If a later lookup succeeds, the result is cached as it is now.

A null `performerpool` means that there is no guest def to look for, so `guestdef` stays silent in that case, while a null `performerdef` is always a fault and is reported. I choose a warning over an exception so that callers keep getting null. A test should pin down one warning per definition across repeated reads, no warning for a valid id or a null `performerpool`, and a successful lookup after an earlier failure.

@@ -50,22 +50,35 @@
     public bool isBooked { get => state == State.Booked; }
 
     private PerformerDef _def;
+    private bool _defmissinglogged;
     public PerformerDef def {
       get {
-        // Only a non-null result is cached, so a failed lookup is retried on each access. Changing
-        // performerdef after a successful lookup does not refresh it.
+        // Only a non-null result is cached, so a failed lookup is retried on each access, but it is
+        // logged only once per record. Changing performerdef after a successful lookup does not
+        // refresh it.
         if (_def == null) {
           _def = serv.globals.settings.hotels.FindPerformerDefById(performerdef);
+          if (_def == null && !_defmissinglogged) {
+            _defmissinglogged = true;
+            Debug.LogWarning($"Performer event {eventid} ({name}): no performer def with id '{performerdef}'");
+          }
         }
         return _def;
       }
     }
 
     private HotelGuestDef _guestdef;
+    private bool _guestdefmissinglogged;
     public HotelGuestDef guestdef {
       get {
         if (_guestdef == null) {
           _guestdef = serv.globals.settings.hotels.FindGuestDefById(performerpool);
+          // A null performerpool means there is no guest def to find, so only a real id is reported,
+          // once per record.
+          if (_guestdef == null && performerpool != null && !_guestdefmissinglogged) {
+            _guestdefmissinglogged = true;
+            Debug.LogWarning($"Performer event {eventid} ({name}): no guest def with id '{performerpool}'");
+          }
         }
         return _guestdef;
       }
